When two Lods in the same LodGroup list the same renderer, the inactive one can override the active one. A mesh reused across detail levels disappears while its near level is in range, because the level that is switched off afterwards disables it. The inactive level also overwrites the fade value on that renderer. A renderer should stay visible as long as any active Lod in its group lists it, and an inactive Lod should not change the fade of a renderer that another level is showing. Renderers used by one Lod must behave as they do today.

SetActive records the requested state and then writes renderer.enabled = _active for every entry in Renderers. That treats the renderer as if this Lod were its only user. Nothing in the data says so: Renderers is a public array, and a trunk mesh kept through two detail levels can naturally appear in both. For such a renderer, the result depends on which Lod happens to be called last, not on which Lod is active.

Take a near Lod listing trunk and leaves, and a far Lod listing only trunk. With the near level in range, near.SetActive(true) enables both, then far.SetActive(false) writes false to trunk. The object is left showing leaves with no trunk. At the far distance the order happens to help: near.SetActive(false) turns trunk off and far.SetActive(true) turns it back on. LodController walks the group's Lods by index, passing inRange to SetActive, so near before far is the normal order and the close-up view is the one that breaks.

Crossfade has the same flaw. It writes the value into each renderer's block whether or not this Lod is active. If the near Lod writes 1 and the inactive far Lod then writes 0, trunk ends up with 0. Repairing only visibility would leave a renderer that is enabled but may be faded by a level that is not showing it, so both methods need the same rule: the active level decides.

The rule I want is that a renderer is enabled when this Lod is active or some other active Lod in the group lists it. To evaluate that, a Lod has to know its neighbours, and today it has no link to them. LodGroup holds the list, so it is the natural source. A static table of renderers and their users would also work, but it would outlive scenes and need cleaning when an object is destroyed while active. Asking callers to deactivate first and activate second would only hide the order dependence, and would have to be repeated wherever SetActive is used.

Handing over the list has one catch. Lods returns the live list, and LodController adds the impostor's Lod to it directly, so passing the list on once at construction would miss that entry. I therefore do it on each read of Lods: every entry gets the same list reference, and a Lod appended after one read is included at the next. The getter still returns the same list object, and a null list still comes back as null, because the lifted comparison against a null count is false. The cost is one short loop per read, with no allocation, which I accept for groups that probably hold a handful of levels.

The reference lives in an internal auto-property typed as an interface, so it does not become part of the serialized data, and CullingDistance and Renderers keep their current form. A Lod that was never reached through a group has no siblings; the lookup then returns false at once, and SetActive(false) disables its renderers exactly as now. The same holds for any renderer that no other Lod lists, so ordinary groups see no difference in either visibility or fade.

With the new rule, the first example gives the right answer. near.SetActive(true) enables trunk and leaves; far.SetActive(false) finds that the near Lod is active and lists trunk, so it writes true. near.Crossfade(1) stores 1, and far.Crossfade(0) skips trunk, which keeps 1. Moving out, near.SetActive(false) runs while the far Lod is still inactive and turns trunk off for a moment, then far.SetActive(true) turns it on again in the same pass. The end state is correct in either order.

Switching everything off also has to work. If the far Lod is active and both are deactivated in turn, near.SetActive(false) leaves trunk enabled because the far Lod still claims it, and far.SetActive(false) then finds no active sibling and disables it. In the opposite order, the first call already disables trunk and the second confirms it. The lookup skips the Lod itself, which keeps its meaning clear even though an inactive Lod could not match anyway. Two active Lods sharing a renderer both still write their fade, and the later write wins, as it does today.

One visible consequence is that Active can be false on a Lod while one of its renderers is enabled. That is intended, since Active describes the level and not the mesh, but the comments should say so. I still have to check that no other code reads renderer.enabled as a stand-in for the level's state. A caller that deactivates just one Lod in order to hide a shared mesh would also notice the difference, and that is precisely the behaviour being asked for.

Tests should build a group of two Lods with one shared renderer and one exclusive renderer, and read the Lods through the group. They should check visibility for near active, far active and neither active, with the calls made in both orders. Another case should append a third Lod through Lods after an earlier read and confirm that it takes part. For fading, a test should write 1 from the active Lod and 0 from the inactive one, then expect 1 on the shared renderer and 0 on the renderer only the inactive Lod lists. A standalone Lod should still toggle and fade everything it lists.

@@ -2,7 +2,8 @@
  * Serializable LOD data. A LodGroup owns an ordered list of Lod entries, and each Lod pairs a
  * culling distance with the renderers it shows. SetActive toggles those renderers, and Crossfade
  * writes a fade value into each renderer's property block through one MaterialPropertyBlock shared
- * by every Lod.
+ * by every Lod. A renderer listed by several Lods of one group follows whichever of them is
+ * active: an inactive Lod neither hides it nor overwrites its fade.
  */
 using System;
 using System.Collections;
@@ -33,9 +34,24 @@
         #region Properties
 
         /// <summary>
-        /// Returns the live list, so LodController appends the impostor's Lod to it directly.
+        /// Returns the live list, so LodController appends the impostor's Lod to it directly. Each
+        /// read hands the list to its entries again, which picks up any Lod appended since.
         /// </summary>
-        public IList<Lod> Lods { get { return _lods; } }
+        public IList<Lod> Lods
+        {
+            get
+            {
+                for (int i = 0; i < _lods?.Count; i++)
+                {
+                    Lod lod = _lods[i];
+                    if (lod != null)
+                    {
+                        lod.Siblings = _lods;
+                    }
+                }
+                return _lods;
+            }
+        }
         #endregion
     }
 
@@ -61,10 +77,20 @@
         public bool Active { get { return _active; } }
 
         public bool IsImpostor { get; set; }
+
+        /// <summary>
+        /// The owning group's live list, this Lod included. Null until the Lod is read through
+        /// LodGroup.Lods, and not serialized.
+        /// </summary>
+        internal IList<Lod> Siblings { private get; set; }
         #endregion
         
         #region Methods
 
+        /// <summary>
+        /// Deactivating leaves a renderer enabled while another active Lod of the group lists it,
+        /// so Active describes this Lod and not the state of each renderer.
+        /// </summary>
         public void SetActive(bool active)
         {
             _active = active;
@@ -73,8 +99,33 @@
             for (int i = 0; i < Renderers?.Length; i++)
             {
                 Renderer renderer = Renderers[i];
-                renderer.enabled = _active;
+                renderer.enabled = _active || IsShownBySibling(renderer);
             }
+        }
+
+        /// <summary>
+        /// True if another active Lod of the same group lists the renderer.
+        /// </summary>
+        private bool IsShownBySibling(Renderer renderer)
+        {
+            // With Siblings null, this Lod stands alone and the loop does nothing.
+            for (int i = 0; i < Siblings?.Count; i++)
+            {
+                Lod sibling = Siblings[i];
+                if (sibling == null || sibling == this || !sibling._active)
+                {
+                    continue;
+                }
+
+                for (int j = 0; j < sibling.Renderers?.Length; j++)
+                {
+                    if (sibling.Renderers[j] == renderer)
+                    {
+                        return true;
+                    }
+                }
+            }
+            return false;
         }
 
         public void Crossfade(float value)
@@ -82,6 +133,12 @@
             for (int i = 0; i < Renderers?.Length; i++)
             {
                 Renderer renderer = Renderers[i];
+
+                // The fade of a shared renderer belongs to the Lod that is showing it.
+                if (!_active && IsShownBySibling(renderer))
+                {
+                    continue;
+                }
 
                 // Reads the renderer's current block first so its other per-renderer properties
                 // are kept, then overwrites only the fade value.
